Class-based HTML export can produce pages where highlighted text has no styling or the wrong styling. When two classification types share a highlighting style, only the last one keeps a CSS rule. When one type appears with two styles, both get the same class and the later rule wins. Keys that contain whitespace or start with a digit never match their rule at all. Every styled span in a page should pick up exactly the style it was exported with. Class names should change only where today's name cannot work or is already taken, and inline-styled output should stay as it is.

The class-based export has two halves that must agree: the class attribute on each span and the rule in the style block. EnsureStyle ties them together by building a name from the classification type key and storing it in a dictionary keyed by the highlighting style. The span gets its name straight from the return value, while the style block is written later from whatever the dictionary holds by then. Nothing guarantees that a name handed to a span is still in the dictionary at that point.

The first failure follows from the assignment to classNames[highlightingStyle]. It is unconditional, so a second key that resolves to the same style replaces the first one's names. Suppose the keys Keyword and Operator share one bold blue style. The spans say class="Keyword" and class="Operator", but the dictionary ends with one entry, and the page contains only the .Operator rule. Every keyword in the page then shows as plain text. Sharing a style between classifications is an ordinary thing to configure, so this is not an exotic case.

The second failure is the mirror image. The registry lookup takes the tag as well as the classification type, so one key can probably resolve to different styles for different tags. With key Name and a red style followed by a green one, the dictionary has two entries that both carry the name Name. The style block then has two .Name rules with equal specificity, the later one wins, and the red text turns green.

Both failures come from using the style alone as the identity of a class. The identity has to be the pair of key and style, and the name given to each pair has to be unique in the page. I put that in a small private type, CssClassNameMap, which holds one lookup from pair to name and one from name to style. The second lookup doubles as the record of names already taken and as the source for the style block, so a name cannot be handed out without a rule existing for it.

A smaller fix would be to return the cached name when the style is already known, so that the first key wins. That repairs the missing rule, but operators would then be exported with class="Keyword", which is misleading to anyone reading or restyling the page, and it does nothing for one key with two styles. Grouping selectors, as in .Keyword, .Operator, would save a few bytes but needs another pass over the data. One rule per name is simpler and keeps the shape of the block.

For clashes I append a hyphen and a number starting at 2, and keep counting while the result is taken. The red and green example then gives Name and Name-2, each with its own rule. If some classification really has the key Name-2 and got there first, the loop moves on to Name-3. The first pair to ask for a name always gets it without a suffix, so pages that have no clash keep their names.

Names have to be compared without regard to case. Browsers ignore case in class selectors when a page has no doctype, and the exported page probably opens without one. Under that rule Keyword and keyword are the same class, so they must not be handed to different pairs. OrdinalIgnoreCase is safe in either mode: at worst it adds a suffix that was not strictly needed.

The name itself can also break the link. A key such as Xml Comment passes the space through the escaping branch, giving class="Xml&#x0020;Comment" in the span and .Xml\000020Comment in the style block. The browser decodes the character reference before it splits the attribute, so the element ends up with two classes, Xml and Comment. The selector asks for a single class that contains a space, which no element can have, so the rule never applies.

No escaping can fix that, because a class name in HTML cannot contain whitespace in any spelling. The map therefore turns a space, or any character from tab to carriage return, into a hyphen before it checks for uniqueness. Xml Comment becomes Xml-Comment in both places. If a genuine Xml-Comment key is present as well, the ordinary clash handling separates the two.

Digits fail on the other side. The present test lets 0 to 9 through anywhere, so the key 3rdParty yields the selector .3rdParty. CSS does not allow an identifier to begin with a digit, so the browser discards that rule. The same holds for a hyphen followed by a digit, and for a name that is only a hyphen, which a key consisting of one space would now produce. In the selector I escape those characters, so 3rdParty becomes .\000033rdParty. The span keeps class="3rdParty", because the attribute has no such restriction.

Escaping now depends on where the name is written, so I keep the plain name in the map and escape it on the way out. EscapeClassName takes the name and a flag that says whether it is for a selector. The escape formats stay as they are: six hex digits after a backslash for CSS and at least four in the character reference for HTML. A key with a period still comes out as \00002e in the rule and &#x002e; in the span. This also does away with the two-element string array whose index decided which form was meant.

The null contract has to survive. EnsureStyle returns null for a null or empty key, and ChangeClassification relies on that to write no span and report no style. GetOrAdd gives the same answer for the same keys. The map is also still null when UseCssClasses is false, so the branch that writes a style attribute is reached exactly as before. HtmlInlineTextExporter and HtmlInlineFragmentTextExporter probably take that branch, while HtmlClassBasedTextExporter is the one whose pages improve.

One thing I leave alone is spans shared by neighbouring tags. ChangeClassification probably keeps a span open when the next tag resolves to the same style, so an operator right after a keyword may sit inside the keyword's span. The colour is right in that case, and splitting such spans would alter markup for no visible gain. Cost is not a concern either: a repeated pair is now a dictionary hit, and the name is only escaped again for each span.

Tests should go through the class-based exporter and check that every class attribute, once decoded, has exactly one matching rule with the expected declarations. The cases worth pinning are two keys sharing a style, one key with two styles, keys that differ only in case, a key with a space, a key with a leading digit, and an empty key that still yields unstyled text. One more test should export a page with distinct ordinary keys, including one with a period, and compare it with the exact text produced today, so that unaffected pages are known to stay the same.

@@ -17,6 +17,64 @@
   internal abstract class HtmlTextExporterBase : TextExporterBase, IHtmlTextExporter
   {
     /// <summary>
+    /// Assigns a unique CSS class name to each combination of classification type key and highlighting style.
+    /// </summary>
+    private class CssClassNameMap
+    {
+      private readonly Dictionary<Tuple<string, IHighlightingStyle>, string> classNames = new Dictionary<Tuple<string, IHighlightingStyle>, string>();
+
+      // Browsers match class names without regard to case in pages that have no doctype, so names
+      // that differ only in case count as the same name.
+      private readonly Dictionary<string, IHighlightingStyle> stylesByClassName = new Dictionary<string, IHighlightingStyle>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// Gets the unescaped class names that have been assigned, each with its highlighting style.
+      /// </summary>
+      /// <value>The unescaped class names that have been assigned, each with its highlighting style.</value>
+      public IEnumerable<KeyValuePair<string, IHighlightingStyle>> Entries
+      {
+        get { return stylesByClassName; }
+      }
+
+      /// <summary>
+      /// Gets the class name for a classification type key and highlighting style, assigning one if necessary.
+      /// </summary>
+      /// <param name="classificationTypeKey">The classification type key to base the class name on.</param>
+      /// <param name="highlightingStyle">The <see cref="IHighlightingStyle"/> that the class represents.</param>
+      /// <returns>The unescaped class name, or <c>null</c> if the key is null or empty.</returns>
+      public string GetOrAdd(string classificationTypeKey, IHighlightingStyle highlightingStyle)
+      {
+        // Without a key there is no class, and the caller then writes the tag's text unstyled.
+        if (string.IsNullOrEmpty(classificationTypeKey))
+          return null;
+
+        var classKey = Tuple.Create(classificationTypeKey, highlightingStyle);
+        string className;
+        if (classNames.TryGetValue(classKey, out className))
+          return className;
+
+        // Whitespace separates class names in an HTML attribute, even when written as a character
+        // reference, so it cannot be part of a name.
+        var characters = classificationTypeKey.ToCharArray();
+        for (var i = 0; i < characters.Length; i++)
+        {
+          if ((characters[i] == ' ') || ((characters[i] >= '\t') && (characters[i] <= '\r')))
+            characters[i] = '-';
+        }
+
+        // Add a number when the name already stands for another key or style
+        var baseName = new string(characters);
+        className = baseName;
+        for (var suffix = 2; stylesByClassName.ContainsKey(className); suffix++)
+          className = baseName + "-" + suffix.ToString(CultureInfo.InvariantCulture);
+
+        classNames[classKey] = className;
+        stylesByClassName[className] = highlightingStyle;
+        return className;
+      }
+    }
+
+    /// <summary>
     /// Gets whether the exported content is a fragment (not an entire document).
     /// </summary>
     /// <value>
@@ -94,9 +152,9 @@
     /// <param name="registry">The <see cref="IHighlightingStyleRegistry"/> to lookup highlights in.</param>
     /// <param name="currentHighlightingStyle">The current <see cref="IHighlightingStyle"/>.</param>
     /// <param name="tag">The new <see cref="IClassificationTag"/>.</param>
-    /// <param name="classNames">A collection containing <see cref="IHighlightingStyle"/> keys and class names.</param>
+    /// <param name="classNames">The <see cref="CssClassNameMap"/> that assigns class names, or <c>null</c> to write inline styles.</param>
     /// <returns>The <see cref="IHighlightingStyle"/> for <paramref name="tag"/>.</returns>
-    private static IHighlightingStyle ChangeClassification(StringBuilder result, IHighlightingStyleRegistry registry, IHighlightingStyle currentHighlightingStyle, IClassificationTag tag, Dictionary<IHighlightingStyle, string[]> classNames)
+    private static IHighlightingStyle ChangeClassification(StringBuilder result, IHighlightingStyleRegistry registry, IHighlightingStyle currentHighlightingStyle, IClassificationTag tag, CssClassNameMap classNames)
     {
       // A null tag means plain text and maps to no style, which closes any open span.
       var newClassificationType = (tag != null ? tag.ClassificationType : null);
@@ -117,11 +175,11 @@
           // classNames is non-null only when UseCssClasses is true.
           if (classNames != null)
           {
-            string className = EnsureStyle(classNames, newClassificationType.Key, newHighlightingStyle);
+            string className = classNames.GetOrAdd(newClassificationType.Key, newHighlightingStyle);
             // With no usable class name no span is written, so the style is reported as null;
             // otherwise the next change would close a span that was never opened.
             if (className != null)
-              result.AppendFormat(CultureInfo.InvariantCulture, "<span class=\"{0}\">", className);
+              result.AppendFormat(CultureInfo.InvariantCulture, "<span class=\"{0}\">", EscapeClassName(className, false));
             else
               newHighlightingStyle = null;
           }
@@ -140,49 +198,37 @@
     }
 
     /// <summary>
-    /// Ensures there is a CSS class for a highlighting style element.
-    /// </summary>
-    /// <param name="classNames">The class name cache.</param>
-    /// <param name="classificationTypeKey">The classification type key to use as the class name.</param>
-    /// <param name="highlightingStyle">The <see cref="IHighlightingStyle"/> being added.</param>
-    /// <returns>The class name for the <paramref name="highlightingStyle"/>.</returns>
-    private static string EnsureStyle(Dictionary<IHighlightingStyle, string[]> classNames, string classificationTypeKey, IHighlightingStyle highlightingStyle)
-    {
-      // A null or empty key yields no class, and the caller then writes this tag's text unstyled.
-      if ((classificationTypeKey != null) && (classificationTypeKey.Length > 0))
-      {
-        // Initialize
-        var styleClass = new StringBuilder();
-        var styleClassEscaped = new StringBuilder();
-
-        // Cycle through characters in the key, converting problematic characters to hex escape sequences
-        for (var i = 0; i < classificationTypeKey.Length; i++)
-        {
-          char c = classificationTypeKey[i];
-          // Only ASCII letters, digits and hyphens pass through unchanged. Every other character
-          // is written two ways: as a six-digit CSS escape for the style block and as an HTML
-          // character reference for the class attribute. A period (0x2E) becomes \00002e and
-          // &#x002e;. A six-digit CSS escape needs no trailing space.
-          if (((c >= 'A') && (c <= 'Z')) || ((c >= 'a') && (c <= 'z')) || ((c >= '0') && (c <= '9')) || (c == '-'))
-          {
-            styleClass.Append(c);
-            styleClassEscaped.Append(c);
-          }
-          else
-          {
-            styleClass.Append(@"\" + ((int)c).ToString("x6", CultureInfo.InvariantCulture));
-            styleClassEscaped.Append("&#x" + ((int)c).ToString("x4", CultureInfo.InvariantCulture) + ";");
-          }
-        }
-
-        // Cache class name and key
-        classNames[highlightingStyle] = new string[] { styleClass.ToString(), styleClassEscaped.ToString() };
-
-        // Return the escaped class for <span> tags
-        return styleClassEscaped.ToString();
-      }
-
-      return null;
+    /// Escapes a CSS class name for the place where it is written.
+    /// </summary>
+    /// <param name="className">The unescaped class name.</param>
+    /// <param name="isSelector"><c>true</c> to escape for a CSS selector; <c>false</c> to escape for an HTML attribute.</param>
+    /// <returns>The escaped class name.</returns>
+    private static string EscapeClassName(string className, bool isSelector)
+    {
+      var result = new StringBuilder();
+      for (var i = 0; i < className.Length; i++)
+      {
+        // Only ASCII letters, digits and hyphens pass through unchanged. A period (0x2E) becomes
+        // \00002e in a selector and &#x002e; in an attribute. A six-digit CSS escape needs no
+        // trailing space.
+        char c = className[i];
+        bool isDigit = (c >= '0') && (c <= '9');
+        bool isPlain = isDigit || ((c >= 'A') && (c <= 'Z')) || ((c >= 'a') && (c <= 'z')) || (c == '-');
+
+        // A CSS identifier cannot start with a digit or with a hyphen and a digit, and it cannot
+        // be a single hyphen.
+        if (isSelector && ((isDigit && ((i == 0) || ((i == 1) && (className[0] == '-')))) || (className == "-")))
+          isPlain = false;
+
+        if (isPlain)
+          result.Append(c);
+        else if (isSelector)
+          result.Append(@"\" + ((int)c).ToString("x6", CultureInfo.InvariantCulture));
+        else
+          result.Append("&#x" + ((int)c).ToString("x4", CultureInfo.InvariantCulture) + ";");
+      }
+
+      return result.ToString();
     }
 
     /// <summary>
@@ -217,7 +263,7 @@
       var classificationTagger = tagger as ITagger<IClassificationTag>;
 
       // Create a CSS class name mapping
-      Dictionary<IHighlightingStyle, string[]> classNames = this.UseCssClasses ? new Dictionary<IHighlightingStyle, string[]>() : null;
+      CssClassNameMap classNames = this.UseCssClasses ? new CssClassNameMap() : null;
 
       // Ranges are written in collection order. The separator test looks at output length, so
       // ranges that produce no output add no leading newline.
@@ -312,14 +358,12 @@
           // The head is built after the body because classNames fills while the body is generated;
           // the finished head is then inserted in front of it.
           head.Append(@"<style>" + "\r\n");
-          foreach (var item in classNames)
+          foreach (var item in classNames.Entries)
           {
-            // Append class and style
-            var styleElement = ((KeyValuePair<IHighlightingStyle, string[]>)item);
-            // The CSS-escaped name from index 0 is used here, while the span tags carry the
-            // HTML-escaped form of the same name.
-            head.Append("\t\t." + styleElement.Value[0] + " { ");
-            AppendCssForHighlightingStyle(head, styleElement.Key);
+            // The selector uses the CSS-escaped name, while the span tags carry the HTML-escaped
+            // form of the same name.
+            head.Append("\t\t." + EscapeClassName(item.Key, true) + " { ");
+            AppendCssForHighlightingStyle(head, item.Value);
             head.Append(@"}" + "\r\n");
           }
           head.Append(@"</style>" + "\r\n");
